When Java is the target, a VB `ReDim Preserve` on an array with more than one dimension is not converted. The statement is handed back as VB text, so the Java output holds a line that cannot compile and the user must write the resize by hand. C# already gets a working copy block for the same statement.

Java should get an equivalent block that keeps the old contents for any number of dimensions, with the usual incomplete-conversion note. C# output and one-dimension Java output must stay exactly as they are.

The Java branch of ConvertReDimStatement strips the bounds down to a type suffix and counts the commas in it. If one plus that count is greater than 1, it puts mainBlockStrSave back and returns false, with the remark that a multi-dimension resize is not possible. The caller therefore gets the VB statement back untouched, and the generated Java most likely ends up with a ReDim Preserve line in it.

The remark is true only in a narrow sense. Java has no rectangular arrays and nothing like `GetLength`, so the text the C# branch writes cannot be reused. But a VB grid maps naturally onto a Java array of arrays, and that can be resized: allocate the new one, walk the outer levels, and copy each innermost row. The one-dimension form in the same branch already copies a row with `System.arraycopy` and `Math.min`, so the missing part is only the outer loops and the way the bounds are spelled.

Take an int array named grid with extracted bounds `[6, 11]` and empty brackets. The stripped type is `[,]`, the count is 2, and today the method restores the statement and returns false. With the new lines the bounds become `[6][11]` and the type `[][]`, so the first line declares an `int[][]` temp as `new int[6][11]`. Under the null check comes a loop of Dimension0 below `grid.length`, whose body copies `grid[Dimension0]` into the same row of the temp, limited by the smaller of the two row lengths. Then grid is assigned the temp and the method returns true.

With three dimensions the loops run over Dimension0 and Dimension1. The second one is bounded by `grid[Dimension0].length`, and the copy works on `grid[Dimension0][Dimension1]`. The number of loops is always one less than the number of dimensions, which means the one-dimension case has no loops and falls out of the same routine.

That property decides the shape of the change. I could add a second Java block beside the existing one, but the C# and Java branches already repeat the same frame: temp declaration, null check, braces, reassignment. A third copy would make it worse. So I write the frame once, in BuildReDimPreserveBlock, and give each target its own routine for the copying inside the braces.

The loop opening and the closing braces are shared as well. The C# code today tracks the indent by adding tabs on the way in and trimming them on the way out, with a guard against going below zero. Since it starts at the statement's own indent and each closing brace sits one tab deeper than that at the least, I can build the closing braces directly from the prefix and the loop count. The trimming and its guard are then unnecessary, and the text is the same.

C# output must not move by a character, so I check the two-dimension case by hand. Today it emits a Dimension0 loop below `GetLength(0)` of the old array, then a CopyLength line taking the minimum of both `GetLength(1)` values at the inner indent, then a Dimension1 loop below CopyLength, then the element assignment one tab further in. BuildCSArrayCopy emits those same lines in that order, including the `System.Math.Min` spelling. One dimension with a cut-out segment still gives the single `System.Array.Copy` line, and the `System.Array.Resize` shortcut keeps its condition, since no comma in the type is the same thing as a dimension count of 1.

For the Java bounds I split the text between the first and last characters, the same inner span the Resize line already passes on. I use `StringUtilities.TrySplit`, which this class relies on for separating arguments. A plain replacement of every comma with `][` would be shorter, but it would damage a bound such as `Max(a, b)`. Splitting should keep such a call whole, though how TrySplit treats nested parentheses is something to confirm with a test.

If the number of parts does not match the dimension count, or one part is blank, TryConvertToJavaBounds returns false and the branch restores the statement as it does now. That covers a one-dimension array whose stripped type still holds a comma from a call inside the bound: it is declined today and is declined afterwards, instead of being turned into a grid of the wrong shape. When the count is 1 the type and bounds are not touched at all.

I considered capping the outer loops at the smaller of the old and new sizes. VB lets ReDim Preserve change only the last dimension, and the C# loops run to the full old size of the outer dimensions with a minimum only on the last. Doing the same in Java means an illegal resize fails at run time rather than silently dropping rows, so I follow the C# behaviour.

TempArrayVarName is still read once per conversion and handed down as a parameter, because I do not want to assume that two reads give the same name. In the Java branch it is read only after the bounds have been accepted, as now, and the BlockReproducesReDimPreserve note follows it. A multi-dimension Java statement will now raise that note, which suits it, since the result is a generated block that somebody should look at.

The order of typeName, brackets and bounds stays as the existing forms have it. If brackets is ever non-empty together with several dimensions, the result deserves a look, but the one-dimension form has the same question and I do not want to answer it differently in one place. A plain ReDim without Preserve is a separate path that I leave alone; how its comma bounds become Java is probably settled elsewhere and still has to be checked.

The loop counter prefix and the CopyLength name move into two private constants, because the counter name now appears both in loop headers and in the index text of two routines, and a mismatch would produce code that does not compile. The comment at the top of the source and the summary of the method should also say which targets handle several dimensions, now that Java no longer gives up on them.

Tests should pin the full Java text for bounds `[6, 11]` and for a three-dimension case, including indentation under a non-empty prefix and a true result. Two more should hold the present output steady: the one-dimension Java block and the two-dimension C# block, compared as whole strings. A last one should feed a bound containing a call with a comma and check that the result is either correctly split or the original statement with false, never something in between.

@@ -7,7 +7,8 @@
  * replacement text into the string in place. The scanning loops resume at currPos + 1 after each
  * edit and return early once App.stopConversion is set. Beyond the string, the methods read
  * ConversionState.CurrentScope and record side effects through ConversionNotes and
- * HelperClassUsage.
+ * HelperClassUsage. ReDim Preserve is converted for C# and Java with any number of dimensions and
+ * is declined for C++.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public const string WithinLoop = "WithinLoop";
     private const string ConvertToStringTemp = "Convert.ToStringTemp";
     public const string PlaceholderNewAssignment = "foo = new ";
+    /// <summary>
+    /// Names used in the copy loops generated for ReDim Preserve: the counter of each loop is the
+    /// prefix plus the zero-based dimension number.
+    /// </summary>
+    private const string DimensionVarPrefix = "Dimension";
+    private const string CopyLengthVarName = "CopyLength";
 
     /// <summary>
     /// Converts each element of the brace initializer whose opening brace is at initPos, for an
@@ -234,7 +241,9 @@
     /// <summary>
     /// Turns a ReDim or ReDim Preserve statement for varName into target code built from typeName
     /// and brackets. Returns true when mainBlockStr was rewritten. Returns false with the original
-    /// text restored when the statement does not fit or the target cannot express it.
+    /// text restored when the statement does not fit or the target cannot express it. A
+    /// multi-dimension ReDim Preserve copies element by element for C# and, since Java only has
+    /// arrays of arrays, row by row for Java.
     /// </summary>
     public static bool ConvertReDimStatement(ref string mainBlockStr, string varName, int currPos, string typeName, string brackets)
     {
@@ -292,9 +301,12 @@
                     if (App.targetCS)
                     {
                         string type = ConverterUtilities.StripPlaceHolder(className2);
+                        // Dimension count is commas in the stripped type plus one, so one comma
+                        // gives 2 dimensions.
+                        int dims = 1 + StringUtilities.CountChar(type, ',');
                         // One dimension without a cut-out segment maps to System.Array.Resize,
                         // passing the bounds text without its first and last characters.
-                        if (type.IndexOf(',') == -1 && !appendClassParens)
+                        if (dims == 1 && !appendClassParens)
                             mainBlockStr = prefixStr + "System.Array.Resize(ref " + redimArgStr + ", " + className2.Substring(1, className2.Length - 2) + ")";
                         else
                         {
@@ -303,84 +315,29 @@
                             // assigned back; an incomplete-conversion note is reported.
                             string tempVarName = TargetCodeSettings.TempArrayVarName;
                             ConversionNotes.ReportIncompleteConversion(IncompleteConversion.BlockReproducesReDimPreserve);
-                            mainBlockStr = prefixStr + typeName + brackets + type + " " + tempVarName + " = new " + typeName + brackets + className2 + ";";
-                            mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "if (" + redimArgStr + " != null)";
-                            // Dimension count is commas in the stripped type plus one, so one
-                            // comma gives 2 dimensions.
-                            int dims = 1 + StringUtilities.CountChar(type, ',');
-                            if (dims == 1)
-                            {
-                                mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "{";
-                                mainBlockStr = mainBlockStr + "\r\n" + prefixStr + TargetCodeSettings.IndentOneTab + "System.Array.Copy(" + redimArgStr + ", " + tempVarName + ", System.Math.Min(" + redimArgStr + ".Length, " + tempVarName + ".Length));";
-                                mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "}";
-                            }
-                            else // multi-dimension ReDim Preserve
-                            {
-                                mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "{";
-                                string endIndices = "[";
-                                string loopIndent = prefixStr;
-                                // With dims 2 this emits: for Dimension0 below old.GetLength(0),
-                                // then CopyLength = min of both GetLength(1), then for Dimension1
-                                // below CopyLength, temp[Dimension0, Dimension1] = old[Dimension0,
-                                // Dimension1]. Each level adds one tab of indentation.
-                                for (int i = 0; i < dims; i++)
-                                {
-                                    loopIndent += TargetCodeSettings.IndentOneTab;
-                                    if (i == 0)
-                                        endIndices = endIndices + "Dimension" + i.ToString();
-                                    else
-                                        endIndices = endIndices + ", Dimension" + i.ToString();
-                                    if (i == dims - 1)
-                                    {
-                                        mainBlockStr = mainBlockStr + "\r\n" + loopIndent + "int CopyLength = System.Math.Min(" + redimArgStr + ".GetLength(" + i.ToString() + "), " + tempVarName + ".GetLength(" + i.ToString() + "));";
-                                        mainBlockStr = mainBlockStr + "\r\n" + loopIndent + "for (int Dimension" + i.ToString() + " = 0; Dimension" + i.ToString() + " < CopyLength" + "; Dimension" + i.ToString() + "++)";
-                                        mainBlockStr = mainBlockStr + "\r\n" + loopIndent + "{";
-                                        endIndices += "]";
-                                        loopIndent += TargetCodeSettings.IndentOneTab;
-                                        mainBlockStr = mainBlockStr + "\r\n" + loopIndent + tempVarName + endIndices + " = " + redimArgStr + endIndices + ";";
-                                    }
-                                    else
-                                    {
-                                        mainBlockStr = mainBlockStr + "\r\n" + loopIndent + "for (int Dimension" + i.ToString() + " = 0; Dimension" + i.ToString() + " < " + redimArgStr + ".GetLength(" + i.ToString() + "); " + "Dimension" + i.ToString() + "++)";
-                                        mainBlockStr = mainBlockStr + "\r\n" + loopIndent + "{";
-                                    }
-                                }
-                                // Closes each opened loop, removing one tab per level and never
-                                // going below an empty indent.
-                                for (int i = dims - 1; i >= 0; i--)
-                                {
-                                    if (loopIndent.Length - TargetCodeSettings.IndentOneTab.Length > 0)
-                                        loopIndent = loopIndent.Substring(0, loopIndent.Length - TargetCodeSettings.IndentOneTab.Length);
-                                    else
-                                        loopIndent = "";
-                                    mainBlockStr = mainBlockStr + "\r\n" + loopIndent + "}";
-                                }
-                                mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "}";
-                            }
-                            mainBlockStr = mainBlockStr + "\r\n" + prefixStr + redimArgStr + " = " + tempVarName;
+                            string copyCode = BuildCSArrayCopy(prefixStr, redimArgStr, tempVarName, dims);
+                            mainBlockStr = BuildReDimPreserveBlock(prefixStr, redimArgStr, tempVarName, typeName + brackets + type, typeName + brackets + className2, copyCode);
                         }
                     }
                     else if (App.targetJava)
                     {
                         string type = ConverterUtilities.StripPlaceHolder(className2);
-                        // More than one dimension is declined for Java, restoring the original
-                        // statement.
-                        if (1 + StringUtilities.CountChar(type, ',') > 1)
+                        int dims = 1 + StringUtilities.CountChar(type, ',');
+                        // Several dimensions are respelled as an array of arrays; bounds that do
+                        // not split into one size per dimension are declined, restoring the
+                        // original statement.
+                        if (!TryConvertToJavaBounds(dims, ref type, ref className2))
                         {
                             mainBlockStr = mainBlockStrSave;
-                            return false; // multi-dimension resize not possible
+                            return false;
                         }
                         string tempVarName = TargetCodeSettings.TempArrayVarName;
 
                         ConversionNotes.ReportIncompleteConversion(IncompleteConversion.BlockReproducesReDimPreserve);
-                        // Single-dimension Java form: new temp array, System.arraycopy of the
-                        // shorter length when the old array is not null, then reassignment.
-                        mainBlockStr = prefixStr + typeName + brackets + type + " " + tempVarName + " = new " + typeName + brackets + className2 + ";";
-                        mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "if (" + redimArgStr + " != null)";
-                        mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "{";
-                        mainBlockStr = mainBlockStr + "\r\n" + prefixStr + TargetCodeSettings.IndentOneTab + "System.arraycopy(" + redimArgStr + ", 0, " + tempVarName + ", 0, Math.min(" + redimArgStr + ".length, " + tempVarName + ".length));";
-                        mainBlockStr = mainBlockStr + "\r\n" + prefixStr + "}";
-                        mainBlockStr = mainBlockStr + "\r\n" + prefixStr + redimArgStr + " = " + tempVarName;
+                        // Java form: new temp array, System.arraycopy of the shorter length for
+                        // each innermost row when the old array is not null, then reassignment.
+                        string copyCode = BuildJavaArrayCopy(prefixStr, redimArgStr, tempVarName, dims);
+                        mainBlockStr = BuildReDimPreserveBlock(prefixStr, redimArgStr, tempVarName, typeName + brackets + type, typeName + brackets + className2, copyCode);
                     }
                     else
                     {
@@ -403,6 +360,137 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds the statements that stand in for a ReDim Preserve: a temp array of the new size,
+    /// copyCode inside a null check on the old array, and the assignment of the temp back to the
+    /// old array. The last statement has no semicolon, like any other converted statement.
+    /// copyCode starts with its own line break.
+    /// </summary>
+    private static string BuildReDimPreserveBlock(string prefixStr, string redimArgStr, string tempVarName, string arrayType, string newArrayExpr, string copyCode)
+    {
+        string block = prefixStr + arrayType + " " + tempVarName + " = new " + newArrayExpr + ";";
+        block += "\r\n" + prefixStr + "if (" + redimArgStr + " != null)";
+        block += "\r\n" + prefixStr + "{";
+        block += copyCode;
+        block += "\r\n" + prefixStr + "}";
+        block += "\r\n" + prefixStr + redimArgStr + " = " + tempVarName;
+        return block;
+    }
+
+    /// <summary>
+    /// C# code that copies the old array into the temp array. One dimension uses
+    /// System.Array.Copy; more dimensions use one nested loop per dimension.
+    /// </summary>
+    private static string BuildCSArrayCopy(string prefixStr, string redimArgStr, string tempVarName, int dims)
+    {
+        string indent = prefixStr + TargetCodeSettings.IndentOneTab;
+        if (dims == 1)
+            return "\r\n" + indent + "System.Array.Copy(" + redimArgStr + ", " + tempVarName + ", System.Math.Min(" + redimArgStr + ".Length, " + tempVarName + ".Length));";
+
+        string copyCode = "";
+        string indices = "";
+        // With dims 2 this emits: for Dimension0 below old.GetLength(0), then CopyLength = min of
+        // both GetLength(1), then for Dimension1 below CopyLength, temp[Dimension0, Dimension1] =
+        // old[Dimension0, Dimension1]. Each level adds one tab of indentation.
+        for (int i = 0; i < dims; i++)
+        {
+            string getLengthCall = ".GetLength(" + i.ToString() + ")";
+            string limit = redimArgStr + getLengthCall;
+            // Only the last dimension may change its size in a ReDim Preserve, so only that one
+            // needs the smaller of the two lengths.
+            if (i == dims - 1)
+            {
+                copyCode += "\r\n" + indent + "int " + CopyLengthVarName + " = System.Math.Min(" + limit + ", " + tempVarName + getLengthCall + ");";
+                limit = CopyLengthVarName;
+            }
+            copyCode += BuildDimensionLoopStart(indent, i, limit);
+            if (i > 0)
+                indices += ", ";
+            indices += DimensionVarPrefix + i.ToString();
+            indent += TargetCodeSettings.IndentOneTab;
+        }
+        copyCode += "\r\n" + indent + tempVarName + "[" + indices + "] = " + redimArgStr + "[" + indices + "];";
+        return copyCode + BuildDimensionLoopEnds(prefixStr, dims);
+    }
+
+    /// <summary>
+    /// Java code that copies the old array into the temp array. Every dimension but the last gets
+    /// a loop, and System.arraycopy moves the innermost rows, so one dimension needs no loop.
+    /// </summary>
+    private static string BuildJavaArrayCopy(string prefixStr, string redimArgStr, string tempVarName, int dims)
+    {
+        string indent = prefixStr + TargetCodeSettings.IndentOneTab;
+        string copyCode = "";
+        string indices = "";
+        // With dims 2 this emits: for Dimension0 below old.length, then the copy of
+        // old[Dimension0] into temp[Dimension0].
+        for (int i = 0; i < dims - 1; i++)
+        {
+            copyCode += BuildDimensionLoopStart(indent, i, redimArgStr + indices + ".length");
+            indices += "[" + DimensionVarPrefix + i.ToString() + "]";
+            indent += TargetCodeSettings.IndentOneTab;
+        }
+        string oldRow = redimArgStr + indices;
+        string newRow = tempVarName + indices;
+        copyCode += "\r\n" + indent + "System.arraycopy(" + oldRow + ", 0, " + newRow + ", 0, Math.min(" + oldRow + ".length, " + newRow + ".length));";
+        return copyCode + BuildDimensionLoopEnds(prefixStr, dims - 1);
+    }
+
+    /// <summary>
+    /// Header and opening brace of the copy loop for one dimension, counting from 0 to below limit.
+    /// </summary>
+    private static string BuildDimensionLoopStart(string indent, int dimension, string limit)
+    {
+        string counter = DimensionVarPrefix + dimension.ToString();
+        return "\r\n" + indent + "for (int " + counter + " = 0; " + counter + " < " + limit + "; " + counter + "++)"
+            + "\r\n" + indent + "{";
+    }
+
+    /// <summary>
+    /// Closing braces for loopCount nested copy loops, innermost first. The outermost one sits one
+    /// tab deeper than prefixStr.
+    /// </summary>
+    private static string BuildDimensionLoopEnds(string prefixStr, int loopCount)
+    {
+        string loopEnds = "";
+        string indent = prefixStr;
+        for (int i = 0; i < loopCount; i++)
+        {
+            indent += TargetCodeSettings.IndentOneTab;
+            loopEnds = "\r\n" + indent + "}" + loopEnds;
+        }
+        return loopEnds;
+    }
+
+    /// <summary>
+    /// Respells multi-dimension bounds for Java, so type "[,]" with bounds "[6, 11]" becomes "[][]"
+    /// with "[6][11]". One dimension is left as is. Returns false, changing nothing, when the
+    /// bounds do not hold exactly one size per dimension.
+    /// </summary>
+    private static bool TryConvertToJavaBounds(int dims, ref string type, ref string bounds)
+    {
+        if (dims == 1)
+            return true;
+
+        string[] sizes = StringUtilities.TrySplit(bounds.Substring(1, bounds.Length - 2), ',', false);
+        if (sizes.Length != dims)
+            return false;
+
+        string javaType = "";
+        string javaBounds = "";
+        foreach (string size in sizes)
+        {
+            string trimmedSize = size.Trim();
+            if (trimmedSize.Length == 0)
+                return false;
+            javaType += "[]";
+            javaBounds += "[" + trimmedSize + "]";
+        }
+        type = javaType;
+        bounds = javaBounds;
+        return true;
     }
 
     /// <summary>
